When one alignment attribute lists several names, each expanded entry gets the base priority plus its index, so the entries always sit on consecutive priorities. That leaves no room to order other alignments between them. I'd like an option to space the expanded entries by a chosen step instead of 1. Attributes written today must keep exactly the priorities they get now.

Today `AlignmentNameAttribute` has two forms. The single-name constructor stores one name. The array constructor stores every name and takes the first as the primary `Name`. When a caller expands the array form with `GetNameAttribute(num)`, entry `num` becomes a new single-name attribute with priority `m_Priority + num`. The gap between neighbouring entries is fixed at 1. With names {"A","B","C"} and priority 10 the expansion always yields 10, 11 and 12. The program copies each expanded `Name` and `Priority` into its alignment table, so an alignment declared elsewhere with priority 11 collides with "B". Nothing can be placed between "A" and "B" without renumbering the whole group.

I want the spacing to be a property of the attribute itself. I will add a third constructor that takes a `priorityStep` and keep the step in a field next to `m_Priority`. The existing array constructor chains to the new one with a step of 1. The single-name constructor sets the step to 1 directly. That constructor has no later entries, and `GetNameAttribute` only builds new attributes through the single-name form, so the step never matters there. The expansion then computes `m_Priority + (num * m_PriorityStep)`. A read-only `PriorityStep` property exposes the value in the same style as `Priority` and `NumNames`.

I considered a settable named property, which C# attributes allow. I prefer an overload because everything in this file is immutable and set only through constructors. An overload keeps that pattern, and it keeps the step visible in the attribute's argument list where the priority already is.

Existing attributes must behave as they do now. With the two-argument array constructor and step 1, "C" still gets 10 + 2·1 = 12, and `GetNameAttribute(0)` still returns the same object. An out-of-range index still throws `IndexOutOfRangeException`, and so does any index above 0 on the single-name form. The new constructor keeps the existing failures: an empty array still throws at `m_Names[0]`, and a null array still throws `NullReferenceException`. I will not restrict the step. A step of 0 gives every entry the same priority, and a negative step gives descending priorities. Both are arithmetically well defined, and rejecting them would be a policy nobody has asked for. The doc comment on `GetNameAttribute` currently describes only the index offset, so it needs a step example, and the comment on the array constructor moves to the new constructor.

For example, names {"A","B","C"} with priority 10 and step 5 now give "A" at 10, "B" at 15 and "C" at 20. Previously the only possible result for "C" was 12. A test should pin down the following. The two-argument form still yields 12 for entry 2, and its `PriorityStep` is 1. The three-argument form with step 5 yields 20 for entry 2, and entry 0 is still the same object with priority 10. A single-name attribute reports `PriorityStep` 1.

@@ -19,19 +19,32 @@
             // A null array marks the single-name form, for which NumNames reports 1 and
             // GetNameAttribute accepts only 0.
             m_Priority = priority;
+            // A single name has no later entries, so the step only matters for the array form.
+            m_PriorityStep = 1;
         }
 
         public AlignmentNameAttribute(string[] names, int priority)
+            : this(names, priority, 1)
+        {
+        }
+
+        /// <summary>
+        /// Array form whose expanded entries are spaced priorityStep apart instead of 1, so that
+        /// other alignments can be ordered between them.
+        /// </summary>
+        public AlignmentNameAttribute(string[] names, int priority, int priorityStep)
         {
             m_Names = names;
             // The first entry becomes the primary Name, so an empty array throws
             // IndexOutOfRangeException here and a null array throws NullReferenceException.
             m_Name = m_Names[0];
             m_Priority = priority;
+            m_PriorityStep = priorityStep;
         }
 
         public string Name { get { return m_Name; } }
         public int Priority { get { return m_Priority; } }
+        public int PriorityStep { get { return m_PriorityStep; } }
         public int NumNames
         {
             get
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// With names {"A","B","C"} and priority 10, num 0 returns this object, num 2 returns a new
-        /// attribute "C" with priority 12, and num 3 throws.
+        /// attribute "C" with priority 12, and num 3 throws. With a priority step of 5, num 2
+        /// returns "C" with priority 20 instead.
         /// </summary>
         public AlignmentNameAttribute GetNameAttribute(int num)
         {
@@ -59,7 +73,7 @@
             }
             else if ((m_Names != null) && (num < m_Names.Length))
             {
-                return (new AlignmentNameAttribute(m_Names[num], m_Priority + num));
+                return (new AlignmentNameAttribute(m_Names[num], m_Priority + (num * m_PriorityStep)));
             }
             else
             {
@@ -98,6 +112,7 @@
         private string m_Name;
         private string[] m_Names;
         private int m_Priority;
+        private int m_PriorityStep;
     }
 
     public class AlignmentInstanceAttribute : System.Attribute
